In free roam, switching from one item to another takes two presses. While an item is shown, a press on any other item only clears the view, and the player has to press again to see the item they wanted. That feels like a dropped input.

Please add an inspector option for single-press switching. With it on, pressing a different item while one is shown should replace the shown item with the pressed one. Pressing the item that is already shown should still clear the view. With the option off, which is the default, behaviour must stay exactly as it is today.

All six handlers share the same pair of counters on the showCounter object and check them in the same order. Showing any item from (showCount 0, countInteract 0) leaves the counters at (1, 1). The header comment spells out what follows. Whenever countInteract is 1, the last branch of every handler hides every item, including toolbox and oxygenBottle, and resets both counters to 0. That branch never asks which handler was pressed. So after showing the toolbox, a press on the extinguisher button cannot show the extinguisher. It only clears the view, and a second press is needed. That is the two-press switch the header describes as intended, but from the player's side it looks like the first press was ignored.

To offer single-press switching, the countInteract 1 case has to tell two situations apart. In one, the press is on the item that is already shown, and clearing is what the player wants. In the other, the press is on a different item, and switching is what they want. The counters cannot separate these. (1, 1) looks the same whichever item set it, and nothing records which item is up. The item objects themselves do carry that information. Each handler switches its own object on when it shows it, and the clearing branch switches every item off. So inside a handler, the pressed item's own activeSelf is a good enough test. If it is active, this item is the one being shown. If it is not, something else is.

I considered adding a third counter or an enum on showCounter to record which item is current. That would mean touching a type used elsewhere, and the value could drift out of step with what is actually on screen. Reading activeSelf uses state that already exists and is always up to date. It also matches how the tests judge visibility, since they filter the objects by activeSelf.

The option must be off by default. The tests pin down that a second press returns the counters to (0, 0) and that a shown item is cleared. A plain public bool keeps those results unchanged when nobody ticks it, and it shows up in the inspector for designers who want the faster switching.

In each handler, I add a new branch just before the existing countInteract 1 branch. It takes over only when the option is set, countInteract is 1, and the handler's own object is not active. The medkit handler checks medKit. The second extinguisher checks fireExt1. The toolbox and oxygen bottle handlers check their single objects. The branch hides everything, switches on exactly the objects that handler's first branch switches on, and sets both counters to 1. The medkit gets medKit, box_medKit and panel_medKit. Each extinguisher and the megaphone get the object plus its box_ object. The toolbox and oxygen bottle get only themselves. Leaving the counters at (1, 1) means the switched-to state behaves like a fresh show. Another different item switches again, and the same item clears. When the option is off, or the pressed item is already shown, control falls through to the existing clearing branch, which stays as it is.

"Hides everything" has to mean the same list the clearing branch uses. That list is fireExt, box_fireExt, fireExt1, box_fireExt1, medKit, box_medKit, panel_medKit, megaphone, box_megaphone, toolbox and oxygenBottle. I could copy those eleven calls into six more places, but the file already repeats them heavily. A small private helper that hides exactly that set, without touching the counters, keeps the six new branches short and hard to get wrong. I leave the existing branches alone instead of rerouting them through the helper. This change is about the new option, and those lines already behave as the tests expect.

Here is an example with the option off. From (0, 0), showToolbox leaves only toolbox active and the counters at (1, 1). A following showFireExt reaches the countInteract 1 branch, hides everything, and leaves nothing active at (0, 0), exactly as today. With the option on, the same showToolbox gives the same result. The following showFireExt sees that fireExt is not active, because showToolbox's first branch switched it off. It hides the toolbox, switches on fireExt and box_fireExt, and leaves the counters at (1, 1). A further showFireExt then finds fireExt active, falls through to the clearing branch, and ends with nothing shown at (0, 0).

Some edge cases matter. Most handlers' second branches leave (0, 1), so countInteract can be 1 while showCount is 0. The new branch checks only countInteract, the same test as the clearing branch, so it fires in those states too. The extinguisher pair deserves a look, because fireExt and fireExt1 are different objects. A press on the second extinguisher while the first is shown sees fireExt1 inactive and switches, which is right. The megaphone handler's second branch turns panel_medKit on. If the player then switches, the helper hides panel_medKit along with everything else, so the switch does not carry that panel over.

The conditions use the file's own non-short-circuit & between the flag, the counter test and the activeSelf read. That means the item's activeSelf is read even when the option is off, in the countInteract 1 case. The clearing branch right after it dereferences that same object anyway, so this adds no new way to fail.

Two comments become incomplete. The header says that with countInteract 1 every handler hides every item, and that pressing any item while one is shown clears the view. The doc comment on showFireExt says a second press on any handler takes the clearing branch. Both now hold only with the option off, so I extend the header and qualify the example instead of leaving them quietly wrong.

A test should run each of the six handlers with the option on. For each, it should show some other item first, press the handler, and assert that only that handler's objects are active and the counters read (1, 1). It should then press the same handler again and assert that nothing is active at (0, 0). A separate case should confirm that with the option off, show-then-other-press still clears to (0, 0) with nothing active.

@@ -4,7 +4,9 @@
  * other item objects and sets both counters to 1. With showCount 1 and countInteract 0, it clears
  * the others and then shows its item. With countInteract 1, it hides every item, including toolbox
  * and oxygenBottle, and resets both counters to 0. So pressing any item while one is shown clears
- * the view, and the next press shows the chosen item.
+ * the view, and the next press shows the chosen item. When switchItemsDirectly is set and the
+ * pressed item is not already active, the countInteract 1 case instead hides every item, shows
+ * the pressed one and leaves both counters at 1, so one press switches between items.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,9 +40,34 @@
     /// </summary>
     public showCounter showCounter;
     /// <summary>
+    /// When set, pressing a different item while one is shown hides the shown one and shows the
+    /// pressed one in a single press, leaving the counters at (1, 1). Pressing the item that is
+    /// already shown still clears the view. Off by default.
+    /// </summary>
+    public bool switchItemsDirectly;
+
+    /// <summary>
+    /// Hides every item object and box, including toolbox and oxygenBottle, without touching the
+    /// counters.
+    /// </summary>
+    private void hideAllItems()
+    {
+        fireExt.SetActive(false);
+        box_fireExt.SetActive(false);
+        fireExt1.SetActive(false);
+        box_fireExt1.SetActive(false);
+        medKit.SetActive(false);
+        box_medKit.SetActive(false);
+        panel_medKit.SetActive(false);
+        megaphone.SetActive(false);
+        box_megaphone.SetActive(false);
+        toolbox.SetActive(false);
+        oxygenBottle.SetActive(false);
+    }
+    /// <summary>
     /// Example: starting from (showCount 0, countInteract 0), a press shows fireExt and its box and
-    /// leaves (1, 1). A second press on any handler then takes the countInteract 1 branch, hides
-    /// everything and returns the counters to (0, 0).
+    /// leaves (1, 1). With switchItemsDirectly off, a second press on any handler then takes the
+    /// countInteract 1 branch, hides everything and returns the counters to (0, 0).
     /// </summary>
     public void showFireExt()
     {
@@ -78,6 +105,16 @@
 
             fireExt.SetActive(true);
             box_fireExt.SetActive(true);
+        }
+        else if (switchItemsDirectly & (showCounter.countInteract == 1) & !fireExt.activeSelf)
+        {
+            hideAllItems();
+
+            fireExt.SetActive(true);
+            box_fireExt.SetActive(true);
+
+            showCounter.showCount = 1;
+            showCounter.countInteract = 1;
         }
         else if (showCounter.countInteract == 1)
         {
@@ -140,6 +177,17 @@
             medKit.SetActive(true);
             panel_medKit.SetActive(true);
         }
+        else if (switchItemsDirectly & (showCounter.countInteract == 1) & !medKit.activeSelf)
+        {
+            hideAllItems();
+
+            box_medKit.SetActive(true);
+            medKit.SetActive(true);
+            panel_medKit.SetActive(true);
+
+            showCounter.showCount = 1;
+            showCounter.countInteract = 1;
+        }
         else if (showCounter.countInteract == 1)
         {
             fireExt.SetActive(false);
@@ -203,6 +251,16 @@
             megaphone.SetActive(true);
             box_megaphone.SetActive(true);
         }
+        else if (switchItemsDirectly & (showCounter.countInteract == 1) & !megaphone.activeSelf)
+        {
+            hideAllItems();
+
+            megaphone.SetActive(true);
+            box_megaphone.SetActive(true);
+
+            showCounter.showCount = 1;
+            showCounter.countInteract = 1;
+        }
         else if (showCounter.countInteract == 1)
         {
             fireExt.SetActive(false);
@@ -263,6 +321,16 @@
             fireExt1.SetActive(true);
             box_fireExt1.SetActive(true);
         }
+        else if (switchItemsDirectly & (showCounter.countInteract == 1) & !fireExt1.activeSelf)
+        {
+            hideAllItems();
+
+            fireExt1.SetActive(true);
+            box_fireExt1.SetActive(true);
+
+            showCounter.showCount = 1;
+            showCounter.countInteract = 1;
+        }
         else if (showCounter.countInteract == 1)
         {
             fireExt.SetActive(false);
@@ -324,6 +392,15 @@
 
             toolbox.SetActive(true);
         }
+        else if (switchItemsDirectly & (showCounter.countInteract == 1) & !toolbox.activeSelf)
+        {
+            hideAllItems();
+
+            toolbox.SetActive(true);
+
+            showCounter.showCount = 1;
+            showCounter.countInteract = 1;
+        }
         else if (showCounter.countInteract == 1)
         {
             fireExt.SetActive(false);
@@ -387,6 +464,15 @@
 
             oxygenBottle.SetActive(true);
         }
+        else if (switchItemsDirectly & (showCounter.countInteract == 1) & !oxygenBottle.activeSelf)
+        {
+            hideAllItems();
+
+            oxygenBottle.SetActive(true);
+
+            showCounter.showCount = 1;
+            showCounter.countInteract = 1;
+        }
         else if (showCounter.countInteract == 1)
         {
             fireExt.SetActive(false);
